The platform tests switch UNITY_PLATFORM to Android and never put it back, so every test that runs after them in the same process starts on Android without saying so. Whether a later test runs on a desktop or an Android platform then depends on the order in which the runner happens to pick tests. Each test should leave the platform as it found it. The Android checks should also show that a later start on a desktop platform stops the Java calls again, so no Android state outlives its own start.

The helper StartOn calls Player.Start, then writes the requested platform into the UNITY_PLATFORM environment variable, and returns the console writer of that start. Three tests use it: the register check, the market link and the Zenreno query. Each one runs a WindowsPlayer round first and an Android round last. Nothing undoes the last write, so when any of those tests finishes, the process variable reads "Android".

The other three tests call Player.Start directly and never choose a platform. The version label test, the director test and the pause-and-score test therefore run on whatever value the previous test left. xUnit does not promise an order within a class. Say the register test runs first: it ends with UNITY_PLATFORM = "Android". The version label test then starts, waits 0.2 s and probably writes the same Java restart line the register test looked for. Its own asserts on the label line and the Version object would probably still pass, but the run is not the desktop run it appears to be. Any future check in those tests that depends on the platform would pass or fail depending on the order.

The fix belongs in the test class itself. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I add IDisposable, read UNITY_PLATFORM in a field initializer, which runs as each test's instance is built, and write that value back in Dispose. `using System;` is already at the top, so no import is needed.

I considered setting a desktop platform at the start of each plain Player.Start test. That would fix only the tests I touch, and any later test that forgets would leak again. It would also force a platform onto tests that have none in mind today. Restoring whatever value was there before is the smaller promise and keeps the tests neutral, so I prefer it. I also considered resetting inside StartOn itself, but StartOn has no way to know when its test ends. Dispose is the place the framework gives for that.

There is one edge case. The variable may not be set at all when a test begins, and GetEnvironmentVariable then returns null. Passing null to SetEnvironmentVariable deletes the variable rather than setting it to an empty string, so a null start value ends as an unset variable again. No test ever sees an empty platform name it did not have before. I note this in a short comment in Dispose, because it is the one point a reader might doubt.

The doc comment on StartOn describes how long the new platform governs. It says "only the frames and calls that follow this start", which is still true, but it now also needs to say that the platform lasts until the test ends and is then put back. I extend that comment and do not add a new helper.

The second half of the task sharpens the three Android tests. Today each one checks desktop, then Android, and stops. They prove that Android turns the Java calls on, but not that a later desktop start turns them off again. If the platform were cached on first read, or if an Android-only service stayed alive across starts, the current checks would not notice. So after each Android round I start once more on WindowsPlayer with a fresh console and repeat the same desktop check as the first round.

In the register test that round is "wait 0.1" and no "java " text. In the market test it is OpenMarketForAppId with the same id and version and no "java " text. In the Zenreno test, isInstallationZenreno must answer false and write no "java " text. Because StartOn hands back a new writer, the Android lines from the round before cannot satisfy or spoil the check.

The rest of the behaviour stays as it is. No assert is removed or loosened, the first desktop round and the Android round of each test keep their exact strings, and the tests without a platform still call Player.Start the same way. The one change a reader would notice is that, after each test, UNITY_PLATFORM holds the value it had when that test began.

This is what the new lines pin down. In each platform test, desktop gives no Java call, Android gives the expected Java lines, and desktop again gives no Java call, all within one test. Across tests, the platform a test leaves behind equals the one it began with.

@@ -6,12 +6,24 @@
 using UnityEngine;
 using Xunit;
 
-public class PublicCallTests
+public class PublicCallTests : IDisposable
 {
+	/// <summary>
+	/// The platform found when this test's instance is built; Dispose puts it back after the test,
+	/// so a test that ends on Android leaves no Android platform behind for the tests that follow.
+	/// </summary>
+	readonly string startingPlatform = Environment.GetEnvironmentVariable("UNITY_PLATFORM");
+
+	public void Dispose()
+	{
+		// A null start value clears the variable again rather than leaving an empty platform name.
+		Environment.SetEnvironmentVariable("UNITY_PLATFORM", startingPlatform);
+	}
+
 	/// <summary>
 	/// Player.Start runs first and the platform is set afterwards, so the new platform governs only
 	/// the frames and calls that follow this start, and the returned writer gathers that start's
-	/// console lines.
+	/// console lines. The platform then stays set until the test ends and Dispose restores it.
 	/// </summary>
 	static StringWriter StartOn(string platform)
 	{
@@ -33,6 +45,11 @@
 		console = StartOn("Android");
 		Player.Do("wait 0.1");
 		Assert.Contains("java com.talrito.registerlib.Pelrolia_ServiceConnect.ConnectionFromService(com.unity3d.player.UnityPlayer.currentActivity)", console.ToString());
+		// Going back to a desktop platform with a fresh start must silence the check again, so the
+		// platform is read afresh and nothing from the Android run carries over.
+		console = StartOn("WindowsPlayer");
+		Player.Do("wait 0.1");
+		Assert.DoesNotContain("java ", console.ToString());
 	}
 
 	[Fact]
@@ -49,6 +66,10 @@
 		Assert.Contains("java new java.lang.String(market://details?id=com.example.piano)", lines);
 		Assert.Contains("java android.content.Intent.ACTION_VIEW", lines);
 		Assert.Contains("java com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent)", lines);
+		// A later desktop start must open no market through Java, whatever the Android run did.
+		console = StartOn("WindowsPlayer");
+		AndroidPlatform.OpenMarketForAppId("com.example.piano", "1.0");
+		Assert.DoesNotContain("java ", console.ToString());
 	}
 
 	[Fact]
@@ -62,6 +83,10 @@
 		console = StartOn("Android");
 		ZenrenoUtils.isInstallationZenreno();
 		Assert.Contains("java com.talrito.iwawautils.ZenrenoUtils.isInstallationZenreno(com.unity3d.player.UnityPlayer.currentActivity)", console.ToString());
+		// Back on a desktop platform the check must again answer false without asking Java.
+		console = StartOn("WindowsPlayer");
+		Assert.False(ZenrenoUtils.isInstallationZenreno());
+		Assert.DoesNotContain("java ", console.ToString());
 	}
 
 	[Fact]
